Every field of a missile component line has to hold a number today, even when the author has nothing to say in it. An untinted, unscaled component with no bone offsets still needs eleven explicit ones and zeros, and leaving any of them empty makes loading throw. Let the scale, the bone offsets and the colour channels be left blank, meaning normal size, no offset and full channel value. The commas stay, so field positions do not move. Lines that load now must give the same values, and blanks in any other field must remain an error.

The constructor splits the line on commas and sends every numeric field straight to a parse call. Scale comes from index 4, the first bone's offset from 6 to 8, the second bone's from 10 to 12, and the colour from 15 to 18. None of those reads considers an empty field, so an empty string reaches float.Parse and raises a FormatException. Nothing is wrong with the parsing as such. The gap is that the format has no way to say "nothing special here".

That matters because eleven of the nineteen fields have an obvious resting value. A scale of 1 leaves size alone, an offset of 0 leaves the attachment at the bone, and a colour of four ones is opaque white. Having to spell these out buries the few numbers that do carry a decision, and it makes a slip in a run of zeros hard to spot.

I take blank to mean exactly those neutral values. For the colour I choose 1 in each channel, alpha included, because a blank alpha read as 0 would make a fully transparent colour, which is the least helpful reading of an omitted field. Scale follows the same logic: CProjectileSpellEffect passes m_scale both to its setup and to the particle emitter, so a blank read as 0 would probably leave the component with no visible size. Each value gets a named constant, since a bare 1.0f in a parse call would not explain itself.

The other fields stay strict. The component ID, model ID, particle ID, splash and bone numbers are choices with no neutral number I could defend, and a guessed ID would quietly pick the wrong thing. Start time and length are more tempting, but a blank length could mean zero or unlimited, and the constructor gives no hint which. Treating a blank start time as 0 is plausible, yet I prefer to keep the timing pair together and explicit. A blank in any of these goes on throwing from the parse call that reads it.

I also considered accepting shorter lines, so that an author could drop the colour entirely. I decide against it. A line that ends early is indistinguishable from one that was cut off by accident, and today it fails with an index error at the first missing field. Requiring the commas keeps that check, and it keeps every index fixed, so no later field slides into the wrong place.

The blank test belongs in one small helper that takes the tokens, an index and the value to use for a blank. Two further helpers build the Vector3 and the Color from neighbouring fields, because the offset is read twice in the same shape and the colour's no-scaling rule then sits beside the code it describes. Wrapping each read in its own conditional inside the constructor would repeat the same test eleven times. Catching the FormatException would be worse still, since it would turn a typo such as "1.x" into a silent default.

Whitespace needs a decision. A field holding only spaces should count as blank, because it looks blank in the data, so the helper trims for the test alone. Text that is not blank goes to float.Parse untrimmed and with the invariant culture, exactly as now, so every number accepted today yields the same float and every malformed number is still rejected. The fields are also read in the same order, so a line with several faults fails on the same one unless that fault was a blank that is now permitted.

Take the line 7,3,0,0,,2,,1.5,,2,,,,0,0.8,,,, which has nineteen fields. At present it throws a FormatException at the scale, before any offset is read. With blanks allowed it gives a scale of 1, a first offset of (0, 1.5, 0), a second offset of (0, 0, 0) and a colour of (1, 1, 1, 1), while start time 0 and length 0.8 are read as written. The first offset shows that each axis stands alone: a given Y does not oblige the author to fill in X and Z.

A partly given colour behaves the same way. If the last four fields are 1, 0.5, 0 and an empty one, the present code throws on the alpha, and the new code produces (1, 0.5, 0, 1). If all four hold numbers, the Color is built from them unscaled as before, so the warning that the data must use 0 to 1 values remains and only needs wording that leaves room for blanks. The header and the constructor's remark on malformed input need the same care.

Tests should pin down a fully populated line giving identical fields, the mostly blank line above, a spaces-only scale reading as 1, and a lone blank alpha. On the failing side they should cover a blank bone number, a blank length, a non-numeric scale, and a line that stops after the length without its trailing commas. How the manager cuts up its file still has to be checked: if it trims commas from the end of a line, blank colours would arrive as a short line and fail.

@@ -3,8 +3,9 @@
  * comma-separated line of 19 fields. The fields are an ID, a model ID that is matched against the
  * controller's 3DS configs and loaded from Resources under Props/, a particle config ID, splash,
  * scale, and two bone attachments, each with an X, Y, Z offset. They end with a start time, a
- * length and an RGBA colour. CMissile only pairs a missile ID with its components, which
- * CMissileManager fills.
+ * length and an RGBA colour. The scale, the offsets and the colour channels may be left blank and
+ * then take a neutral value, but their commas must stay. CMissile only pairs a missile ID with its
+ * components, which CMissileManager fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 internal class CMissileComponent
 {
+	// The values that a blank scale, offset axis or colour channel stands for.
+	private const float BLANK_SCALE = 1.0f;
+	private const float BLANK_OFFSET = 0.0f;
+	private const float BLANK_COLOUR_CHANNEL = 1.0f;
+	
 	private int m_component_id;
 	
 	internal GameObject m_3dsFile;
@@ -29,7 +35,8 @@
 	
 	internal CMissileComponent(CGame game, string detString)
 	{
-		// An int.Parse or float.Parse call throws on a line that is too short or malformed. The
+		// A line that is too short or malformed throws. Only the scale, offset and colour fields may
+		// be blank. A blank ID, splash, bone, start time or length throws like any bad number. The
 		// float fields are parsed with the invariant culture.
 		String[] tokens = detString.Split(',');
 		m_component_id = int.Parse(tokens[0]);
@@ -65,22 +72,48 @@
 		m_3dsFile = obj;
 		m_particleEffect = game.m_controller.m_ParticleFileConfigManager.getConfig(int.Parse(tokens[2]));;
 		m_splash = int.Parse(tokens[3]);
-		m_scale = float.Parse(tokens[4], CultureInfo.InvariantCulture);
+		m_scale = parseField(tokens, 4, BLANK_SCALE);
 		m_attachBone1 = (BONE_POSITION)int.Parse(tokens[5]);
 		// Fields 6 to 8 are the first bone's offset, and fields 10 to 12 are the second bone's
 		// offset.
-		m_attachBone1Offset = new Vector3(float.Parse(tokens[6], CultureInfo.InvariantCulture), float.Parse(tokens[7], CultureInfo.InvariantCulture), float.Parse(tokens[8], CultureInfo.InvariantCulture));
+		m_attachBone1Offset = parseOffset(tokens, 6);
 		m_attachBone2 = (BONE_POSITION)int.Parse(tokens[9]);
-		m_attachBone2Offset = new Vector3(float.Parse(tokens[10], CultureInfo.InvariantCulture), float.Parse(tokens[11], CultureInfo.InvariantCulture), float.Parse(tokens[12], CultureInfo.InvariantCulture));
+		m_attachBone2Offset = parseOffset(tokens, 10);
 		m_startTime = double.Parse(tokens[13], CultureInfo.InvariantCulture);
 		m_pc_length = float.Parse(tokens[14], CultureInfo.InvariantCulture);
-		float r = float.Parse(tokens[15], CultureInfo.InvariantCulture);
-		float g = float.Parse(tokens[16], CultureInfo.InvariantCulture);
-		float b = float.Parse(tokens[17], CultureInfo.InvariantCulture);
-		float a = float.Parse(tokens[18], CultureInfo.InvariantCulture);
-		// Fields 15 to 18 go into the Color as given, with no scaling, so the data file must hold
-		// 0 to 1 values.
-		m_colour = new Color(r,g,b,a);
+		m_colour = parseColour(tokens, 15);
+	}
+	
+	// Reads one float field. An empty or all-whitespace field gives blankValue. Any other text goes
+	// to float.Parse as it stands, so a malformed number throws.
+	private static float parseField(string[] tokens, int index, float blankValue)
+	{
+		if (tokens[index].Trim().Length == 0)
+		{
+			return blankValue;
+		}
+		return float.Parse(tokens[index], CultureInfo.InvariantCulture);
+	}
+	
+	// Reads three neighbouring fields as an X, Y, Z offset. Each axis may be blank on its own.
+	private static Vector3 parseOffset(string[] tokens, int firstIndex)
+	{
+		float x = parseField(tokens, firstIndex, BLANK_OFFSET);
+		float y = parseField(tokens, firstIndex + 1, BLANK_OFFSET);
+		float z = parseField(tokens, firstIndex + 2, BLANK_OFFSET);
+		return new Vector3(x, y, z);
+	}
+	
+	// Reads four neighbouring fields as an RGBA colour. Given values go into the Color with no
+	// scaling, so the data file must hold 0 to 1 values there. A blank channel counts as full, so
+	// four blanks give opaque white.
+	private static Color parseColour(string[] tokens, int firstIndex)
+	{
+		float r = parseField(tokens, firstIndex, BLANK_COLOUR_CHANNEL);
+		float g = parseField(tokens, firstIndex + 1, BLANK_COLOUR_CHANNEL);
+		float b = parseField(tokens, firstIndex + 2, BLANK_COLOUR_CHANNEL);
+		float a = parseField(tokens, firstIndex + 3, BLANK_COLOUR_CHANNEL);
+		return new Color(r,g,b,a);
 	}
 }
 
